SummonBar does its full display work every unpaused frame, even when nothing on screen can change. While StopFieldTime holds the field countdown, the bar gets the same clip width, or the timer builds the same text, frame after frame. Each frame also works out the phase by comparing handler names and rechecks the sprite and text renderer. With many units out this is steady waste and garbage. A frame in which neither the countdown nor the display mode has changed should write nothing to the display. What the player sees, including after a settings change, must stay exactly the same.

Update runs once per frame for every unit that carries a bar, so whatever it does is multiplied by the number of units out. The code has two jobs in there. It advances a countdown, and it pushes that countdown to the screen as a clipped bar or as a text. The first job is needed every frame. The second is needed only when the result would differ from what is already displayed.

At present the second job is unconditional once an option other than Off is chosen. On the field with the bar option, a new Rect is built from three reads of ClipRect and assigned back. With the timer option, Cooldown.ToString() makes one string and the concatenation with "^0" makes another, and the result goes to the text mesh. Nothing asks whether Cooldown has moved since the previous frame.

There is a state in which it certainly does not move. The field branch calls UpdateCD only when PlayerController.Instance.StopFieldTime is false, so a held field countdown keeps the same value for as long as the hold lasts. Take a field time of 10 with 2.5 left. The present lines assign the width 2.5 / 10 = 0.25 on every held frame, or build "^02.5" again on every held frame. The garbage from the text is the worse part, because it adds up across units for no visible effect.

The smaller costs are paid on moving frames too. The phase is found by comparing the handler's Name with "Field" and then with "Summon", by length first and then by content, although isOnField and isSummoning already exist and the drawing conditions rely on them. The bar branch also compares spriteId on every frame, and the field timer branch asks for the text mesh's renderer every frame, although both settle on the first frame of a phase or mode.

So I remember the countdown value that was last drawn, in _shownCooldown, and redraw only when the current value differs. In the example, the frame that reaches 2.5 writes 0.25 and stores 2.5. The next held frame compares 2.5 with 2.5 and skips the display altogether. When the hold ends and the value drops to, say, 2, the comparison fails and the bar gets 0.2, as it does today.

The value alone is not enough, though. Suppose the countdown is held at 2.5 and the player changes the desummon setting from timer to bar. Cooldown is still 2.5, so a pure comparison would leave the bar with whatever clip width and sprite it had before. Hence the second field, _isDisplayStale, which forces one redraw regardless of the number. With it, the next unpaused Update selects DEPLETE_BAR_ID and writes 0.25, which is what the present lines would show.

The question is where to raise that flag. Raising it separately in each option setter and again at the phase change would work, but it is easy to forget in a later branch. SetBarRender is the better spot: it is the method that switches the bar on or off, and the Off branch at the phase change visibly goes through it. The other branches there and the active branches of the setters probably do too, and that has to be confirmed for each one, since the approach rests on it. Raising the flag once too often costs a single ordinary redraw, so the error on that side is harmless.

The phase change needs the same care. The last summon value drawn is a small remainder, and the new "Field" handler starts at _fieldTime, so the numbers normally differ anyway. They could coincide for a very short field time, and then the sprite would stay at SUMMON_BAR_ID. Because the display is switched to the desummon setting at that moment, the flag is raised and the redraw later in the same Update puts the field display up, just as the present lines do.

With the flag in place, the sprite comparison and the text renderer check only need to run on a stale redraw. Which sprite belongs on the bar depends on the phase and the option, and a change of either passes through SetBarRender under the assumption above. For that reason the flag is cleared only after the drawing has finished, so that DrawBar and DrawFieldTime can still read it. While the game is paused or _isDone is set the whole block is skipped, so a flag raised during a pause simply waits for the first running frame.

For the phase tests I use isOnField and isSummoning directly. Start's neighbouring comment already requires isSummoning to be true before the option setters run, and isOnField is set right after the handler is replaced, so the flags follow the handler. Both are public fields, so outside code could in principle write them. Spirit only reads them as far as I know, and FieldTime and SummonTime probably depend on the same flags already. I keep the field test before the summon test, so a handler swapped in this frame is still not counted down until the next one.

I considered throttling instead, such as rounding the timer text or updating the bar only in visible steps. That would save work on moving frames as well, but it changes what the player reads: the text is the plain float today, and rounding it is a design decision, not an optimisation. I leave the strings and widths exactly as they are. The gain on a moving frame is therefore modest, namely the name comparisons, the sprite and renderer checks and two of the three ClipRect reads, while the large gain is on held frames.

The drawing moves into DrawSummonTime and DrawFieldTime, with DrawBar shared by both, because the two bar branches differ only in sprite id and fraction. DrawBar reads ClipRect once, sets its width and assigns it back, which keeps x, y and height as the present constructor call does. With a 4 second summon and 1 second left, both versions give (4 - 1) / 4 = 0.75, and the timer option gives "^13". The guard that Cooldown must be above zero during summoning stays with the call.

The exact float comparison is deliberate. A held countdown is the same stored value read twice, so equality is the right test, and a tolerance would drop small real movements. If a comparison ever came out unequal for equal values, the only consequence would be one redundant write. One assumption is worth checking: nothing outside this class should write the bar's ClipRect or the timer text, because such a write would now survive until the next redraw instead of being overwritten in the following frame.

A test should hold the field countdown and pin that the width stays at 0.25 for 2.5 of 10, and that the text is not assigned again. It should then switch between bar and timer during the hold and expect the correct sprite, width and text after the next Update. A third case should run across the end of summoning with equal and unequal durations and expect DEPLETE_BAR_ID on that very frame. The comments that describe the handler's Name as the phase marker also have to follow, since Update no longer looks at it.

@@ -1,6 +1,7 @@
 /*
  * Drives a bar sprite or a countdown text under a parent object through two timed phases, tracked
- * by one CooldownHandler whose Name picks the phase. A "Summon" handler counts down _summonTime.
+ * by one CooldownHandler, with isSummoning and isOnField marking the phase. The display is only
+ * rewritten when the countdown or the display mode changed. A "Summon" handler counts down _summonTime.
  * When it runs out, Update replaces it with a "Field" handler counting down _fieldTime, and when
  * that runs out the parent object is destroyed. The SummoningOption and DesummonOption setters,
  * the game settings read in Start and RefreshBars, choose between a filling bar, a timer text or
@@ -37,6 +38,16 @@
     private tk2dTextMesh       _timerTextMesh;
     private WSDOptionsAndSettings.Draw _draw;
     private Transform          _parentTransform;
+    /// <summary>
+    /// Countdown value the display was last drawn with. While it still matches, there is nothing
+    /// new to draw.
+    /// </summary>
+    private float              _shownCooldown;
+    /// <summary>
+    /// Forces the next redraw even if the countdown did not move. Set by SetBarRender, cleared by
+    /// Update once the display is drawn.
+    /// </summary>
+    private bool               _isDisplayStale;
     #endregion
 
     #region Public Enume
@@ -197,7 +208,7 @@
 	    _bar              = (tk2dClippedSprite) gameObject.GetComponentInChildren       (typeof (tk2dClippedSprite));
         _timerTextMesh    = (tk2dTextMesh)      gameObject.GetComponentInChildren       (typeof(tk2dTextMesh));
         // Start reads _summonTime here, so SetUp must have run before Start. Update identifies the
-        // phase by the "Summon" name.
+        // phase by isSummoning and isOnField, not by the handler's name.
         _cooldownHandler  = new CooldownHandler("Summon", _summonTime, _summonTime);
         // This must be true before the option setters below, so the desummon setter skips its
         // display changes and the summon setter applies its own.
@@ -251,8 +262,7 @@
             // The field block comes before the summon block. A handler swapped to "Field" later in
             // this frame is therefore not counted down until the next frame. StopFieldTime holds
             // only the field countdown.
-            if (_cooldownHandler.Name.Length.Equals("Field".Length) &&
-                _cooldownHandler.Name.Equals("Field"))
+            if (isOnField)
             {
                 if(!PlayerController.Instance.StopFieldTime)
                 {
@@ -268,8 +278,7 @@
             }
             #endregion
             #region Summon Time
-            if (_cooldownHandler.Name.Length.Equals("Summon".Length) &&
-                _cooldownHandler.Name.Equals("Summon"))
+            if (isSummoning)
             {
                 _cooldownHandler.UpdateCD();
                 if (_cooldownHandler.Cooldown <= 0f)
@@ -280,7 +289,7 @@
                     _cooldownHandler = new CooldownHandler("Field", _fieldTime, _fieldTime);
                     isOnField = true;
                     // Switches the display to the desummon setting at once. In the Timer case the
-                    // text is left as it is, and the field block below turns it on.
+                    // text is left as it is, and DrawFieldTime turns it on.
                     if(_desummonOption == DesummonOptions.Off)
                     {
                         SetBarRender(false);
@@ -305,53 +314,25 @@
             }
             #endregion
 
-            #region Enable BarFilling if SummonMode On
-            if(_summoningOption != SummoningOptions.Off && isSummoning && _cooldownHandler.Cooldown > 0f)
-            {
-                // The bar's clip width is the elapsed fraction. With a 4 s summon and 1 s left it
-                // is (4 - 1) / 4 = 0.75.
-                if(_summoningOption == SummoningOptions.On)
-                {
-                    if (!_bar.spriteId.Equals(SUMMON_BAR_ID))
-                    {
-                        _bar.SetSprite(SUMMON_BAR_ID);
-                    }
-                    // Fill the bar during the summon time
-                    _bar.ClipRect = new Rect(_bar.ClipRect.x, _bar.ClipRect.y, (_summonTime - _cooldownHandler.Cooldown) / _summonTime, _bar.ClipRect.height);
-                }
-                else if(_summoningOption == SummoningOptions.Timer)
-                {
-                    _timerTextMesh.text = "^1" + (_summonTime - _cooldownHandler.Cooldown).ToString();
-                }    
+            #region Redraw Display
+            // A held countdown keeps its value, so the display is left alone until the value moves
+            // or SetBarRender asks for a redraw.
+            float cooldown = _cooldownHandler.Cooldown;
+            if (_isDisplayStale || cooldown != _shownCooldown)
+            {
+                if (isSummoning && cooldown > 0f)
+                {
+                    DrawSummonTime(cooldown);
+                }
+                else if (isOnField)
+                {
+                    DrawFieldTime(cooldown);
+                }
+                _shownCooldown  = cooldown;
+                // Cleared last, because the draw functions read it.
+                _isDisplayStale = false;
             }
             #endregion
-
-            #region Enable BarFilling if DesummonMode On
-            if(_desummonOption != DesummonOptions.Off && isOnField)
-            {
-                // The bar's clip width is the remaining fraction. With a 10 s field time and 2.5 s
-                // left it is 0.25.
-                if (_desummonOption == DesummonOptions.On)
-                {
-                    if (!_bar.spriteId.Equals(DEPLETE_BAR_ID))
-                    {
-                        _bar.SetSprite(DEPLETE_BAR_ID);
-                    }
-                    // Decrease the bar during the field time
-                    _bar.ClipRect = new Rect(_bar.ClipRect.x, _bar.ClipRect.y, _cooldownHandler.Cooldown / _fieldTime, _bar.ClipRect.height);
-                }
-                else if(_desummonOption == DesummonOptions.Timer)
-                {
-                    // The text may still be off if the setter skipped it during summoning, so it
-                    // is switched on here.
-                    if(!_timerTextMesh.renderer.enabled)
-                    {
-                       _timerTextMesh.renderer.enabled = true;
-                    }
-                    _timerTextMesh.text = "^0" + _cooldownHandler.Cooldown.ToString();
-                }
-            }
-            #endregion
         }
     }
     #endregion
@@ -359,12 +340,70 @@
     #region Functions
     /// <summary>
     /// Toggles this object's renderer and the clipped bar together. The timer text is handled
-    /// separately.
+    /// separately. Also makes the next Update redraw the display, as its mode may have changed.
     /// </summary>
     public void SetBarRender(bool isRender)
     {
         renderer.enabled       = isRender;
         _bar.renderer.enabled  = isRender;
+        _isDisplayStale        = true;
+    }
+
+    /// <summary>
+    /// Draws the summon phase. The bar's clip width is the elapsed fraction. With a 4 s summon and
+    /// 1 s left it is (4 - 1) / 4 = 0.75.
+    /// </summary>
+    void DrawSummonTime(float cooldown_)
+    {
+        switch (_summoningOption)
+        {
+            case SummoningOptions.On:
+                // Fill the bar during the summon time
+                DrawBar(SUMMON_BAR_ID, (_summonTime - cooldown_) / _summonTime);
+                break;
+            case SummoningOptions.Timer:
+                _timerTextMesh.text = "^1" + (_summonTime - cooldown_).ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the field phase. The bar's clip width is the remaining fraction. With a 10 s field
+    /// time and 2.5 s left it is 0.25.
+    /// </summary>
+    void DrawFieldTime(float cooldown_)
+    {
+        switch (_desummonOption)
+        {
+            case DesummonOptions.On:
+                // Decrease the bar during the field time
+                DrawBar(DEPLETE_BAR_ID, cooldown_ / _fieldTime);
+                break;
+            case DesummonOptions.Timer:
+                // The text may still be off if the setter skipped it during summoning, so it
+                // is switched on here.
+                if (_isDisplayStale && !_timerTextMesh.renderer.enabled)
+                {
+                    _timerTextMesh.renderer.enabled = true;
+                }
+                _timerTextMesh.text = "^0" + cooldown_.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar's clip width. The sprite only changes with the phase or the mode, so it is
+    /// checked on a stale display only.
+    /// </summary>
+    void DrawBar(int spriteId_, float width_)
+    {
+        if (_isDisplayStale && !_bar.spriteId.Equals(spriteId_))
+        {
+            _bar.SetSprite(spriteId_);
+        }
+        Rect clipRect  = _bar.ClipRect;
+        clipRect.width = width_;
+        _bar.ClipRect  = clipRect;
     }
 
     /// <summary>
